The Service Bus wrapper can only send messages for immediate delivery. Any caller that wants a message processed later has to set the delivery time on the message itself and get the UTC conversion right. There is also no way to see how many messages are still waiting for their delivery time, because the count methods cover only active and dead-lettered messages.

Callers should be able to send a message for delivery at a given time or after a given delay, both synchronously and asynchronously, with the same client handling as the existing send methods. They should also be able to read the number of scheduled messages on a queue.

Today `SendMessage` and `SendMessageAsync` take a `BrokeredMessage` and an optional `QueueClient`. When no client is passed, each creates one for the default queue through `GetServiceBusClient` and closes it in a `finally` block. When a client is passed, it stays open for the caller. Neither method has any notion of a delivery time, so every message becomes visible on the queue as soon as it is sent. The count side has `GetUnhandledMessageCount`, which reads `ActiveMessageCount`, and `GetDeadletterMessageCount`, which reads `DeadLetterMessageCount`. Both build a fresh `NamespaceManager` and read `MessageCountDetails`.

Scheduled delivery is part of the broker's own model. A `BrokeredMessage` has a `ScheduledEnqueueTimeUtc` property, and the queue holds the message back until that moment. A caller could set the property and then call `SendMessage`, but that leaks a detail this class exists to hide. It also leaves every caller to remember that the property is UTC. A `DateTime` built from `DateTime.Now` has `DateTimeKind.Local`, and assigning it directly would shift the delivery by the machine's offset. A wrapper is the natural place to handle that once.

I want a send method that takes an absolute time and one that takes a delay, each in a synchronous and an asynchronous form. The absolute variant sets `ScheduledEnqueueTimeUtc` and then calls the existing `SendMessage` or `SendMessageAsync`, forwarding the client argument unchanged. That way the own-client logic stays in one place, and a client passed by the caller is still left open. The delay variant computes `DateTime.UtcNow.Add(delay)` and calls the absolute variant. The asynchronous versions do not need `async`/`await`; they can return the task from `SendMessageAsync` directly. The `finally` that closes an owned client lives inside `SendMessageAsync`, so it still runs after the send completes.

Another option is the client's own scheduling call, which returns a sequence number for later cancellation. Relying on it would tie this class to a newer client library surface than it visibly uses. It would also bypass the existing send path and its client handling. Setting the message property works with the `Send`/`SendAsync` calls the file already makes. I am not adding cancellation, so there is no need for the sequence number.

The UTC conversion goes into a small private helper. If the kind is `DateTimeKind.Local`, it calls `ToUniversalTime()`. Otherwise it returns the value unchanged. `Unspecified` is therefore taken as UTC, which matches the parameter name `enqueueTimeUtc`. Converting `Unspecified` values as if they were local would silently move times that callers built deliberately in UTC. For example, a local time of 12:00 on a machine two hours ahead of UTC becomes 10:00 UTC. Without the helper it would have been stored as 12:00 UTC and delivered two hours late. A delay of thirty minutes requested at 08:00 UTC schedules the message for 08:30 UTC. Today neither case is possible without touching the message by hand; the message is simply delivered at once.

Edge cases: a time in the past, or a zero or negative delay, probably just means immediate delivery on the broker side. I do not want to reject it, since "send now or as soon as possible" is a reasonable request. The methods also write to the caller's message object, just as a caller setting the property would. Reusing that message for a normal send afterwards would carry the schedule along. That is inherent to how the broker models scheduling, and I will mention it in the method comment. Nothing about the existing send methods, their defaults or the default queue name changes. `Logger` and `UseTracker`, which pass their own long-lived clients to `SendMessage`, keep working unchanged.

On the counting side, scheduled messages are reported separately from active ones in `MessageCountDetails`, as `ScheduledMessageCount`. So `GetUnhandledMessageCount` does not include them. Once callers can schedule, they need a way to see what is pending. I will add a count method beside the dead-letter one, with the same default queue name and the same fresh namespace manager per call. The summary on `GetUnhandledMessageCount` says dead-lettered messages are read by "the method below". It needs to mention scheduled messages and methods in the plural. The header comment should also say that the class can schedule sends and report the scheduled count.

A test should check the following. The absolute variant leaves a UTC input untouched in `ScheduledEnqueueTimeUtc` and converts a local input by its offset. The delay variant lands within a small window of `UtcNow` plus the delay. A passed-in client is still open after both the synchronous and asynchronous scheduled sends. Against a real queue, a scheduled message should raise the scheduled count and leave the active count alone until its time arrives.

No other part of the file needs to change. `GetServiceBusClient`, `GetNameSpaceManager` and the connection string stay exactly as they are, and every new method is built on calls the file already makes.

@@ -3,7 +3,8 @@
  * clients for sending and a namespace manager for reading queue message counts. The send methods
  * take an optional client; when none is passed, they create a client for the default queue and
  * close it in a finally block, so a client passed in by the caller stays open for the caller to
- * close.
+ * close. Messages can also be scheduled for delivery at a later time, and the number of messages
+ * still waiting for their delivery time can be read alongside the other counts.
  */
 using Microsoft.ServiceBus.Messaging;
 using Microsoft.ServiceBus;
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message that the queue holds back until the given time. A local time is converted
+        /// to UTC first. The schedule is written onto the message itself, and the client is handled
+        /// as in SendMessage.
+        /// </summary>
+        public static void SendScheduledMessage(BrokeredMessage message, DateTime enqueueTimeUtc, QueueClient client = null)
+        {
+            message.ScheduledEnqueueTimeUtc = ToUtc(enqueueTimeUtc);
+            SendMessage(message, client);
+        }
+
+        public static void SendDelayedMessage(BrokeredMessage message, TimeSpan delay, QueueClient client = null)
+        {
+            SendScheduledMessage(message, DateTime.UtcNow.Add(delay), client);
+        }
+
         public static async Task SendMessageAsync(BrokeredMessage message, QueueClient client = null)
         {
             bool ownClient = client == null;
@@ -59,14 +76,31 @@
             }
         }
 
+        public static Task SendScheduledMessageAsync(BrokeredMessage message, DateTime enqueueTimeUtc, QueueClient client = null)
+        {
+            message.ScheduledEnqueueTimeUtc = ToUtc(enqueueTimeUtc);
+            return SendMessageAsync(message, client);
+        }
+
+        public static Task SendDelayedMessageAsync(BrokeredMessage message, TimeSpan delay, QueueClient client = null)
+        {
+            return SendScheduledMessageAsync(message, DateTime.UtcNow.Add(delay), client);
+        }
+
+        // Times of unspecified kind are taken as UTC, matching the parameter name.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
         public static NamespaceManager GetNameSpaceManager()
         {
             return NamespaceManager.CreateFromConnectionString(connectionString);
         }
 
         /// <summary>
-        /// Counts active messages only, while dead-lettered ones are read by the method below. Each
-        /// call creates a new namespace manager.
+        /// Counts active messages only, while dead-lettered and scheduled ones are read by the methods
+        /// below. Each call creates a new namespace manager.
         /// </summary>
         public static long GetUnhandledMessageCount(string QueueName = "EvveriaQueue1")
         {
@@ -78,5 +112,13 @@
             return GetNameSpaceManager().GetQueue(QueueName).MessageCountDetails.DeadLetterMessageCount;
         }
 
+        /// <summary>
+        /// Counts messages that were sent with a delivery time that has not yet been reached.
+        /// </summary>
+        public static long GetScheduledMessageCount(string QueueName = "EvveriaQueue1")
+        {
+            return GetNameSpaceManager().GetQueue(QueueName).MessageCountDetails.ScheduledMessageCount;
+        }
+
     }
 }
